After a migration the program opens the folder above the chosen output folder, but that folder is sometimes wrong. An output folder typed with a trailing backslash opens itself. An output folder directly under a drive opens something like "C:", which is not the drive's root. Both cases should open the real parent folder.

GetParentFolder finds the last backslash or slash in the path. If that separator is not at position 0, it returns everything before it; otherwise it returns the path unchanged. After a migration the program calls Process.Start(GetParentFolder(txtOutputFolder.Text.Trim())) to show the user where the output went, so whatever this returns is what opens.

Two inputs break it. With "C:\Out\Sub\" the last separator is the trailing one, so the result is "C:\Out\Sub", the output folder itself and not its parent. With "C:\Output" the separator sits at index 2, so the result is "C:". That is a drive-relative path, which Windows resolves to the current directory on drive C, not to the root. The same happens with "C:\", which comes back as "C:".

I could switch to Path.GetDirectoryName. However, it returns null for a root and treats a trailing separator as naming the folder itself, so I would still need special cases around it. It is simpler to keep the existing separator search and fix it in two steps:
- Trim trailing separators before searching.
- When the parent that remains ends in a colon, keep the separator that followed it, so the result is a drive root.

If trimming leaves nothing, or the separator is at index 0 or missing, the method still returns the original path, as it does today. So "Output" and "/out" behave as before.

With the new code, "C:\Out\Sub\" gives "C:\Out" and "C:\Output" gives "C:\". "C:\" trims to "C:", finds no separator, and is returned unchanged as "C:\". "D:/x" gives "D:/", because the separator is reused as found. A test should check these four results, plus an unchanged result for a bare name with no separator.

@@ -144,10 +144,19 @@
             thdProcess = null;
         }
 
+        /// <summary>The folder that holds strPath; a trailing separator is ignored and a folder directly under a drive gives the drive's root.</summary>
         private string GetParentFolder(string strPath)
         {
-            int iSlash = strPath.LastIndexOfAny(new[] { '\\', '/' });
-            return iSlash > 0 ? strPath.Substring(0, iSlash) : strPath;
+            string strTrimmed = strPath.TrimEnd('\\', '/');
+            if (strTrimmed.Length == 0)
+                return strPath;
+            int iSlash = strTrimmed.LastIndexOfAny(new[] { '\\', '/' });
+            if (iSlash <= 0)
+                return strPath;
+            string strParent = strTrimmed.Substring(0, iSlash);
+            if (strParent.EndsWith(":"))
+                strParent += strTrimmed[iSlash];
+            return strParent;
         }
 
         private void DeleteFolder(string strPath)
